The flashback look on the main camera snaps on and off in a single frame, which makes flashback scenes start and end with a hard jump in colour. I want scene authors to be able to set, in the inspector, how many seconds the effect takes to fade in and out. It should run on game time, so it holds while time is frozen, and turning back halfway should continue from the current strength. Fading the saturation is enough. Scenes that set nothing must keep the instant switch they have today.

Today the flashback effect has exactly two states. Awake gives flashbackCamEffectCCC a saturation of 2.17 and turns the component off, and after that EnableFlashBackCameraEffect and DisableFlashbackCameraEffect only flip its enabled flag. The picture therefore goes from plain to fully saturated between two frames, and back the same way. Nothing in those two methods offers a slower transition, so an author who wants a soft start to a flashback has no setting to reach for.

The natural quantity to fade is the saturation, because that is the one value this class sets on the effect. In this image effect a saturation of 1 is neutral, so a blend from 1 to 2.17 runs from the plain picture to the look used now. I keep the blend as a number from 0 to 1, next to a flag for which way it should go. The 2.17 becomes a constant, since both Awake and the fade need it and they must not drift apart.

A coroutine would also work, but a reversal then means stopping one routine and starting another from the right point. With a stored blend and a direction flag, a reversal is just a change of flag, and Update carries on from wherever the blend stands. Update has to step the blend only while it differs from its target. Once the effect has settled, the component is left alone every frame, as it is now, so I do not overwrite its enabled flag for no reason.

The setting is a public float on the component, in seconds, and it defaults to 0. Zero or less counts as a full step, so the switch completes inside the call itself. With the default, enabling sets saturation 2.17 and enabled true before the method returns, and disabling sets enabled false before it returns. I write the saturation only while the effect is showing, so in the instant case the disabled component keeps 2.17, just as it does today. The one small difference is that enabling now writes the saturation again, which matters only if some other code changes that value; that is improbable, but worth a quick search.

Take a fade time of 2 seconds and frames of 0.5 seconds. Under the present lines, enabling shows saturation 2.17 straight away. Under the new ones the call itself turns the component on at saturation 1, the first Update moves the blend to 0.25 and the saturation to 1.2925, and the fourth reaches 2.17. If the disable call comes at a blend of 0.5, the effect stays on at 1.585, drops to 1.2925 on the next Update and is switched off on the one after.

One case needs care: enabling and disabling within the same frame while a fade time is set. The first call turns the component on with the blend still at 0, and if the second only changed the flag, Update would find the blend already at its target and never turn the component off. So both calls go through the same routine with an elapsed time of zero, which recomputes enabled at once. The null check on the effect moves into that routine, so a missing or destroyed effect still makes both calls harmless.

The step uses Time.deltaTime, so a frozen time scale holds the fade where it is. That is what I want for a pause or an open inventory, which probably freeze time. A caller that enables the effect while time is frozen would see it begin only once time resumes, so the callers of these two methods still have to be checked before anyone sets a fade time. If the camera carries an effect with its own colour curves, those still appear and vanish whole, because only saturation is blended.

A test should pin the default first: enabled and 2.17 right after the enable call, and disabled right after the disable call. Then, with a fade time set, it should check a partway saturation, the exact 2.17 at the end, the component staying on until a fade-out finishes, a reversal from the middle, and the enable and disable pair in one frame leaving the effect off.

@@ -87,9 +87,19 @@
 
 	/// <summary>
 	/// Color effect on the main camera, set up in Awake with saturation 2.17 and kept off until
-	/// EnableFlashBackCameraEffect.
+	/// EnableFlashBackCameraEffect. During a fade its saturation runs between 1 and 2.17.
 	/// </summary>
 	private ColorCorrectionCurves flashbackCamEffectCCC;
+
+	/// <summary>
+	/// Seconds the flashback effect takes to fade fully in or out; 0 switches it at once.
+	/// </summary>
+	public float flashbackFadeTime = 0.0f;
+
+	private const float FlashbackSaturation = 2.17f;
+	private bool isFlashbackOn;
+	// 0 is the plain picture, 1 the full effect.
+	private float flashbackBlend;
 
 	private float lastAttackCursorTime = 0.0f;
 
@@ -210,7 +220,7 @@
 		} else {
 			flashbackCamEffectCCC = Camera.main.gameObject.AddComponent<ColorCorrectionCurves>();
 		}
-		flashbackCamEffectCCC.saturation = 2.17f;
+		flashbackCamEffectCCC.saturation = FlashbackSaturation;
 		flashbackCamEffectCCC.enabled = false;
 
         // Controller mode creates an InputManager only if none exists, switches the event system
@@ -290,6 +300,11 @@
         // hidden.
         if (!Settings.IsControllerInput)  {
             SetCursor();
+        }
+
+        // Runs only while a flashback fade is unfinished; a settled effect is left alone.
+        if (flashbackBlend != (isFlashbackOn ? 1f : 0f)) {
+            StepFlashbackEffect(Time.deltaTime);
         }
 
 	}
@@ -1084,15 +1099,31 @@
     public bool isTrainingMap;
 
     public void EnableFlashBackCameraEffect() {
-        if ( flashbackCamEffectCCC != null ) {
-            flashbackCamEffectCCC.enabled = true;
-        }
+        isFlashbackOn = true;
+        StepFlashbackEffect(0f);
     }
 
     public void DisableFlashbackCameraEffect() {
-        if ( flashbackCamEffectCCC != null ) {
-            flashbackCamEffectCCC.enabled = false;
-        }
+        isFlashbackOn = false;
+        StepFlashbackEffect(0f);
+    }
+
+    /// <summary>
+    /// Moves the blend toward the requested state and applies it. Without a fade time one call
+    /// completes the switch, whatever the elapsed time.
+    /// </summary>
+    private void StepFlashbackEffect(float elapsed) {
+        if ( flashbackCamEffectCCC == null ) {
+            return;
+        }
+        var step = flashbackFadeTime > 0f ? elapsed / flashbackFadeTime : 1f;
+        flashbackBlend = Mathf.Clamp(flashbackBlend + (isFlashbackOn ? step : -step), 0f, 1f);
+
+        var isShowing = isFlashbackOn || flashbackBlend > 0f;
+        if (isShowing) {
+            flashbackCamEffectCCC.saturation = Mathf.Lerp(1f, FlashbackSaturation, flashbackBlend);
+        }
+        flashbackCamEffectCCC.enabled = isShowing;
     }
 
     public bool Skip() {
